A provisional number carries the holder's PAN inside it, yet a party keeps its PAN and its provisional number as two unrelated entries. The only check on the number beyond its presence is its length, so a mistyped PAN next to a correct number, or the reverse, looks perfectly fine. Code working with a party should be able to get the PAN held in the provisional number and find out whether the entered PAN contradicts it. An incomplete number or a missing PAN must not count as a contradiction. Forms and saves accepted today must stay accepted.

The provisional number is guarded by a required marker and a string length with a maximum and a minimum of 15. That settles how long the value is and nothing about what it contains. By the public GST format, those 15 characters are two state digits, the ten characters of the PAN, and three closing characters. The party therefore holds its PAN twice, once in PANNo and once inside ProvisinalNumber, and nothing relates the two.

Take a PAN of ABCDE1243F entered beside the provisional number 27ABCDE1234F1Z5. The number has 15 characters, so the present length rule is satisfied, and the swapped digits in the PAN go unnoticed. With the new members, the PAN read out of the number is ABCDE1234F, the comparison finds a difference, and HasPANMismatch returns true. If the entered PAN is ABCDE1234F, the same call returns false. Any code that wants this answer today has to cut the string up itself and know the positions.

The tempting alternative is to make the rule part of validation, either with an attribute on the property or by having the class validate itself. I don't want that here. The class is both a form model and an entity in the context's set of parties, so such a rule would probably also run when an already stored party is saved again. A row with an old discrepancy would then be refused over an unrelated correction. An explicit question leaves each caller to decide whether to warn, block or ignore.

I also prefer methods to computed properties. The comment at the top of the class says Entity Framework loads it and model binding fills it, and both of those work through properties. A getter-only property would be left out of the mapping by convention, but any code that sets properties generically could trip over it. A method adds no column and no form field. It also leaves the party exposed by PartyReturnDetailVM with the same set of properties as now.

There are two methods because there are two uses. GetPANFromProvisionalNumber returns the embedded ten characters, which a page could offer as a suggestion or show beside the entered value. HasPANMismatch builds on it, so the slicing is done in one place. The positions and lengths become private constants with one comment describing the layout. The length attribute takes its 15 from the same constant, so the form rule and the slicing cannot drift apart. The limit and the message text of that attribute stay as they are.

Incomplete input needs a deliberate answer. A null provisional number is treated as empty, surrounding spaces are trimmed, and anything that is then not exactly 15 characters long gives an empty string instead of a partial PAN or an exception from Substring. HasPANMismatch returns true only when both PANs are present and differ. An empty PAN or a half-typed number is a different problem, and reporting it as a contradiction would mislead the user. The trimming happens only on the local values, so neither property is rewritten.

Letter case should not matter either. A PAN typed as abcde1234f names the same holder as ABCDE1234F, so the comparison is ordinal and ignores case. That is the reason for importing System, where StringComparison lives. The extracted PAN is returned in the case in which it was typed, since changing it would be a decision about display. I leave the two state digits out of the check: statecode probably comes from a selection list, and whether its values are the official GST codes still has to be checked before anything compares them.

Tests should pin down the matching pair, the swapped-digit pair and a pair that differs only in case. They should also cover a null number, a 14-character number and an empty PAN, each of which must give no mismatch, with the first two also giving an empty extracted PAN. One more is worth having on the length rule itself: 15 characters pass, while 14 and 16 fail with the existing message, because the attribute now depends on the constant. Running the validator over the swapped-digit party should raise no new error, which confirms that the check remains optional.

@@ -1,5 +1,6 @@
 namespace GSTWebApp.Entity
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,12 @@
     [Table("PartyMaster")]
     public class PartyMaster
     {
+        // A provisional number is two state digits, the ten characters of the PAN and three
+        // closing characters.
+        private const int ProvisionalNumberLength = 15;
+        private const int PANStartIndex = 2;
+        private const int PANLength = 10;
+
         /// <summary>
         /// Entity Framework calls this when loading parties, and model binding calls it when a
         /// party form posts back.
@@ -79,7 +86,7 @@
         /// </summary>
         [Required]
         [Display(Name = "Provisional Number")]
-        [StringLength(15, ErrorMessage = "Provisional Number must be exactly 15 characters", MinimumLength = 15)]
+        [StringLength(ProvisionalNumberLength, ErrorMessage = "Provisional Number must be exactly 15 characters", MinimumLength = ProvisionalNumberLength)]
         public string ProvisinalNumber { get; set; }
 
         /// <summary>
@@ -154,5 +161,39 @@
         /// </summary>
         public string GSTProfileImage { get; set;}
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Gets the PAN held inside the provisional number
+        /// </summary>
+        /// <returns>The PAN as typed, or an empty string when the number is incomplete</returns>
+        public string GetPANFromProvisionalNumber()
+        {
+            string number = (this.ProvisinalNumber ?? string.Empty).Trim();
+            if (number.Length != ProvisionalNumberLength)
+            {
+                return string.Empty;
+            }
+
+            return number.Substring(PANStartIndex, PANLength);
+        }
+
+        /// <summary>
+        ///     Checks whether the entered PAN contradicts the provisional number
+        /// </summary>
+        /// <returns>True only when both PANs are present and differ, ignoring case</returns>
+        public bool HasPANMismatch()
+        {
+            string enteredPAN = (this.PANNo ?? string.Empty).Trim();
+            string embeddedPAN = this.GetPANFromProvisionalNumber();
+            if (enteredPAN.Length == 0 || embeddedPAN.Length == 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(enteredPAN, embeddedPAN, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
